Several Mapper tests can pass without proving what they claim. The settings test asserts the registry defaults on fields that another test may already have left at those values. The project-file test leaves the point count, two of the three points and the tile count untouched before loading, and never checks the zoom it blanks. The rejection test would also pass if LoadProject could not find the file at all. Each of these checks should fail if the behaviour it names is broken, and should not depend on state left behind by other tests.

Project is static, so every test inherits whatever the previous test left in its fields, and xUnit does not promise an order. The file's header says each test sets every field it depends on before acting. Read against that rule, three of the tests have asserts that can be satisfied by leftover or untouched state rather than by the code under test.

In the settings test, the first block deletes the key and calls LoadRegistry, then asserts "Yahoo", "-++++---------------", 500 and 50. If LoadRegistry skipped assigning defaults when the key is missing, those asserts would still pass whenever the fields already held those values from an earlier load. I want to set MapService, SaveZoomLevels, MapWidth and JPGQuality[2] to values that differ from the defaults first. Then the asserts can only pass if LoadRegistry actually writes the defaults. I put these assignments ahead of the existing comment about the false flag, so that comment still sits directly over the DeleteSubKeyTree call it explains.

The project-file test is the weakest. Before LoadProject it blanks Latitude, Longitude, MapZoom, MapWidth, MapService and SaveZoomLevels, and clears only Points[2]. It leaves Region.TotalPoints at 3, so Assert.Equal(3, Project.Region.TotalPoints) holds even if the count is never read. Points[0] and Points[1] are never cleared or checked. MapZoom is set to 0 but never asserted afterwards. TotalFiles is the worst case. Nothing lowers it before the load, so the 21 could have been computed by SaveProject or by whichever test ran last. The comment claims LoadProject set it, but the test cannot tell.

For the tile count, my first thought was to assign TotalFiles directly. The file never writes that member, though, and it may not be assignable. Instead I use calls the file already makes. With MapZoom 0 and SaveZoomLevels "+-------------------", GetTotalFiles gives 1, because the tile-count test shows that with no '+' below the start only the starting level counts. I also assert that 1, so the starting point is checked and not assumed. After that the other fields are blanked as before, TotalPoints is set to 0 and all three points are set to Point.Empty.

After loading, 21 can then only come from LoadProject recomputing the count for zoom 12 with "------------+++-----". That is 1 + 4 + 16 for levels 12, 13 and 14. If the load skipped the count, the value would stay 1. Likewise TotalPoints would stay 0 and the points would stay Empty. I add an assert that MapZoom is 12, since the 21 already depends on the load restoring the starting zoom. The single check on Points[2] becomes a loop over all three saved points. That loop still includes new Point(20, 41) for n = 2, so no check is weakened. The two comments around the load are rewritten to match: what is reset, and that GetTotalFiles runs only before the load.

The rejection test writes four bad inputs, then deletes the file for a fifth case, and asserts False each time. A false result is also what LoadProject returns for a missing file, which is the last case. So if NewProjectFolder pointed LoadProject somewhere other than where File.WriteAllLines writes, every assert would still pass and nothing about the version, '=' or blank-line rules would be tested. Before the bad files, I write a good file with SaveProject, using fields set in that test, and assert that LoadProject returns true from the same path. That shows the later failures come from the content written. The fields mirror the project-file test: coordinates, zoom 12, width, service, the "------------+++-----" mask and one region point. This keeps the baseline from depending on another test's leftovers.

None of this changes Project or the stored formats. Only the test inputs and asserts change. The zoom-mask and tile-count tests already guard against stale state: the buffer starts at 9s, and the second GetTotalFiles call has to move TotalFiles from 21 down to 1. I leave both as they are. One edge to keep in mind is that the good file in the rejection test is overwritten by the first bad write, so each bad case still stands alone. Deleting the file at the end keeps the missing-file case meaningful.

@@ -35,6 +35,9 @@
 		[Fact]
 		public void SettingsSurviveARoundTripUnderTheVersionedKeyAndDefaultOnFirstLoad()
 		{
+			// The fields are first set away from their defaults, so the asserts show that LoadRegistry
+			// wrote the defaults and did not merely leave what an earlier test put there.
+			Project.MapService = "Other"; Project.SaveZoomLevels = ""; Project.MapWidth = 0; Project.JPGQuality[2] = 0;
 			// The false flag makes a missing key no error; with no key, LoadRegistry fills in its
 			// defaults.
 			Registry.CurrentUser.DeleteSubKeyTree(Project.RegistryKey, false);
@@ -76,21 +79,27 @@
 			Project.SaveProject();
 			Assert.True(File.Exists(file));
 
-			// Everything is blanked and the third point is cleared, so the asserts prove the load
+			// TotalFiles is first brought down to a single tile, then everything is blanked, the
+			// point count is zeroed and all three points are cleared, so the asserts prove the load
 			// read them from the file.
-			Project.Latitude = Project.Longitude = 0; Project.MapZoom = 0; Project.MapWidth = 0;
+			Project.MapZoom = 0; Project.SaveZoomLevels = "+-------------------";
+			Project.GetTotalFiles();
+			Assert.Equal(1, Project.TotalFiles);
+			Project.Latitude = Project.Longitude = 0; Project.MapWidth = 0;
 			Project.MapService = Project.SaveZoomLevels = "";
-			Project.Region.Points[2] = Point.Empty;
+			Project.Region.TotalPoints = 0;
+			for (int n = 0; n < 3; n++) Project.Region.Points[n] = Point.Empty;
 			Assert.True(Project.LoadProject());
 			Assert.Equal(36.5, Project.Latitude);
 			Assert.Equal(-4.125, Project.Longitude);
+			Assert.Equal(12, Project.MapZoom);
 			Assert.Equal(640, Project.MapWidth);
 			Assert.Equal("Other", Project.MapService);
 			Assert.Equal("------------+++-----", Project.SaveZoomLevels);
 			Assert.Equal(3, Project.Region.TotalPoints);
-			Assert.Equal(new Point(20, 41), Project.Region.Points[2]);
-			// GetTotalFiles is not called here, so LoadProject leaves TotalFiles set: 1 + 4 + 16 =
-			// 21 for levels 12, 13 and 14.
+			for (int n = 0; n < 3; n++) Assert.Equal(new Point(n * 10, n * 20 + 1), Project.Region.Points[n]);
+			// GetTotalFiles is called only before the load, so LoadProject leaves TotalFiles set:
+			// 1 + 4 + 16 = 21 for levels 12, 13 and 14.
 			Assert.Equal(21, Project.TotalFiles);
 		}
 
@@ -98,6 +107,14 @@
 		public void OlderMalformedAndMissingProjectFilesAreRejected()
 		{
 			string file = NewProjectFolder();
+			// A file that SaveProject wrote loads from this path, so each rejection below comes from
+			// the lines written and not from LoadProject failing to find or open the file.
+			Project.Latitude = 10; Project.Longitude = 20; Project.MapZoom = 12; Project.MapWidth = 640;
+			Project.MapService = "Other"; Project.SaveZoomLevels = "------------+++-----";
+			Project.Region.TotalPoints = 1;
+			Project.Region.Points[0] = new Point(5, 6);
+			Project.SaveProject();
+			Assert.True(Project.LoadProject());
 			// The rejected cases, in order, are an older version, a version not on the line after
 			// the header, a line with no '=', a blank line and a missing file.
 			File.WriteAllLines(file, new[] { "[Mapper Project]", "Version=1", "Latitude=10" });
